When the ending album builds a page, the steps for creating a single ending button are written out twice, once for pages with one large button and once for pages with five. Anyone changing how a button is set up has to find and match both copies. Have that setup live in one place, with every page still showing the same buttons, positions and ending serials as today.

MakeEndingPage has two branches, and both carry the same recipe: look up endingBtnBase, instantiate albEndingButon under it, assign localPosition, then hand a serial to InitButton on the AlbumButtonEnding component. Only the position and the serial differ. The copies agree today, but nothing keeps them that way. If someone adds a step to one branch, such as a different parent or an extra call on the new button, the pages handled by the other branch silently miss it. The shared targetTransform variable, declared at the top of the method and assigned separately in each branch, is a leftover of the same repetition.

I want one private method that takes a position and a serial and does those four steps in the same order. Each branch then only decides what to show and where. The parent lookup moves into that method, so targetTransform becomes a local there and the declaration at the top can go. I could look the parent up once and pass it in, but that adds a parameter to every call and changes when the lookup happens, for a gain that hardly matters with at most five buttons on a page. Keeping the lookup next to the instantiation leaves the behaviour as it is.

The five-button loop also mixes two concerns: on every pass it asks whether the page is 6, although the page cannot change during the loop. I prefer to work out the first serial before the loop and add the index inside it. For page 6 the present expression is 18 + i, and for the rest it is (page - 1) * 5 + (i + 1), which is the same as a start of (page - 1) * 5 + 1 plus i. On page 2 the present lines give 6, 7, 8, 9 and 10; with the new ones the start is 6 and the loop yields the same five numbers. On page 6 both give 18 to 22. The comment about the serial ranges moves up beside the start value, where it still holds.

The single-button pages keep their switch. Their serials, 0, 16, 17 and 23, follow no simple formula, so spelling them out per page is the clearest form. Folding those pages and the five-button pages into one large switch is tempting, since the page numbers also appear in the condition above, but that would reshape the whole branch structure for a different kind of repetition, so I leave it alone. On page 4, for example, the switch still picks 16 and the button still goes to POSITION_BUTTON_ONE.

Nothing outside the class should notice. The album window code assigns the public fields and wires SelectPrevButton and SelectNextButton, and none of those names or signatures change. A useful check walks through pages 0 to 7 and pins the number of newly created buttons, their local positions and the serial each one receives, with pages 2, 4 and 6 covering the three ways a serial is chosen. Such a check has to ignore the previous page's buttons, because Destroy only takes effect at the end of the frame.

@@ -68,8 +68,6 @@
 
     //Pageごとのアルバムを作成
     void MakeEndingPage() {
-        Transform targetTransform;
-
         //前回リストを削除
         foreach (Transform child in GameObject.Find("endingBtnBase").transform) {
             // Destroy is deferred to the end of the frame, so the old buttons briefly sit beside
@@ -97,9 +95,6 @@
         //True告白は常に1ページに大きく表示 ページ数変化 ページ:0, 4, 5, 7, 
         if (page == 0 || page == 4 || page == 5 || page == 7) {
             // Pages 0, 4, 5 and 7 hold one ending each, mapped below to serials 0, 16, 17 and 23.
-            targetTransform = GameObject.Find("endingBtnBase").transform;
-            GameObject btn = (GameObject)Instantiate(albEndingButon, targetTransform, false);
-            btn.transform.localPosition = POSITION_BUTTON_ONE;
             int btnSerial = 0;
 
             switch (page) {
@@ -116,27 +111,26 @@
                     btnSerial = 23;
                     break;
             }
-            btn.GetComponent<AlbumButtonEnding>().InitButton(btnSerial);
+            CreateEndingButton(POSITION_BUTTON_ONE, btnSerial);
         }
         else {
+            // Page 6 holds serials 18 to 22. Pages 1 to 3 start at (page-1)*5+1, so page 2
+            // gives serials 6 to 10.
+            int firstSerial = (page == 6) ? 18 : (page - 1) * 5 + 1;
+
             //エンディングボタン作成
             for (int i = 0; i < 5; i++) {
-                targetTransform = GameObject.Find("endingBtnBase").transform;
-                GameObject btn = (GameObject)Instantiate(albEndingButon, targetTransform, false);
-                btn.transform.localPosition = POSITION_BUTTON_FIVE[i];
-                int btnSerial = 0;
-
-                // Page 6 holds serials 18 to 22. Pages 1 to 3 start at (page-1)*5+1, so page 2
-                // gives serials 6 to 10.
-                if (page == 6) {
-                    btnSerial = 18 + i;
-                }
-                else {
-                    btnSerial = (page - 1) * 5 + (i + 1);
-                }
-                btn.GetComponent<AlbumButtonEnding>().InitButton(btnSerial);
+                CreateEndingButton(POSITION_BUTTON_FIVE[i], firstSerial + i);
             }
         }
+    }
+
+    //エンディングボタンを1つ作成し、位置とシリアルを設定
+    void CreateEndingButton(Vector2 position, int btnSerial) {
+        Transform targetTransform = GameObject.Find("endingBtnBase").transform;
+        GameObject btn = (GameObject)Instantiate(albEndingButon, targetTransform, false);
+        btn.transform.localPosition = position;
+        btn.GetComponent<AlbumButtonEnding>().InitButton(btnSerial);
     }
 
     //エンディングボタンをタッチで詳細ウィンドウ表示
